Calling Initialize on the dialogue context always throws away every character's current state and resets it to the registry's base values. When the registry is reloaded or extended partway through a session, everything the dialogue has changed so far is lost. Callers need a way to re-initialize that keeps the existing state of characters who are still registered. It should still add newcomers and drop characters who are no longer listed. The current full reset must stay the default.

Today Initialize clears the dictionary and builds a fresh CharacterState for every CharacterData in the registry, with irritation taken from baseIrritation. That is the right behaviour when a dialogue starts. It is the only behaviour available, though. After a modifier has raised a character's irritation, there is no way to pick up a changed registry without undoing that change. The dialogue manager initializes the context from a registry before dialogues run. So a registry refresh in the middle of a session currently means a full reset of everything the dialogue has done.

I am adding an optional boolean parameter to Initialize that defaults to false. Existing calls such as context.Initialize(registry) in the manager and the tests compile unchanged and still reset everything. When the flag is true, the method builds a new dictionary from the registry. For each eid that already had a state, it puts the existing CharacterState object into the new dictionary instead of a fresh one. Because the same object is reused, every field a modifier has rewritten through reflection survives, not only irritation. Any CharacterState reference a caller already holds from GetCharacter stays live. I still refresh display_name from the registry, since that value belongs to the registry data and not to dialogue progress. Characters absent from the new registry are dropped, and new ones get fresh states as before. I considered writing a separate merge method, but the iteration over the registry would then be duplicated. A flag on Initialize keeps the single place where states are created.

Swapping in a new dictionary instead of calling Clear matters, because the old entries must stay readable while the new one is built. The field is not readonly and is private, so nothing outside the class holds the old dictionary. Duplicate eids need a thought. Without the flag the last registry entry still wins, exactly as now. With the flag, both occurrences find the same previous state, so the kept object ends up with the display name of the last entry while its irritation is untouched. I update the comment in the loop and the header comment to say this.

For example, take a character whose baseIrritation is 2, after an Addition modifier of 3 has brought irritation to 5. Under the present code, Initialize(registry) sets irritation back to 2. Under the new code, Initialize(registry) still gives 2, and Initialize(registry, true) leaves it at 5 on the same object. A character added to the registry since the first call appears with its base irritation either way.

A test should apply a modifier, re-initialize with the flag and check that an Equal comparison against the modified value still holds. It should also check that GetCharacter returns the same instance as before. A second case should re-initialize without the flag and confirm the base value returns, pinning the unchanged default.

@@ -1,6 +1,7 @@
 /*
  * Holds the mutable per-character state that a dialogue reads and changes, keyed by character id.
- * Initialize rebuilds it from a CharacterRegistry. Modifier nodes then rewrite a CharacterState
+ * Initialize rebuilds it from a CharacterRegistry, optionally keeping the existing state of characters
+ * that are still registered. Modifier nodes then rewrite a CharacterState
  * field through reflection, and branch conditions read fields the same way, evaluating nested
  * logical conditions recursively.
  */
@@ -14,9 +15,22 @@
 
     private Dictionary<string, CharacterState> characters = new Dictionary<string, CharacterState>();
 
-    public void Initialize(CharacterRegistry _registry) {
-        characters.Clear();
+    /// <summary>
+    /// Rebuilds the character states from the registry. With _keep_existing, a character that already
+    /// has a state keeps that same object and every value the dialogue has changed on it; only its
+    /// display name is refreshed. Characters missing from the registry are dropped either way.
+    /// </summary>
+    public void Initialize(CharacterRegistry _registry, bool _keep_existing = false) {
+        Dictionary<string, CharacterState> previous = characters;
+        characters = new Dictionary<string, CharacterState>();
         foreach (CharacterData _data in _registry.characters) {
+            CharacterState existing;
+            if (_keep_existing && previous.TryGetValue(_data.eid, out existing)) {
+                // A repeated eid reuses the same kept state, so the last registry entry's name wins.
+                existing.display_name = _data.displayName;
+                characters[_data.eid] = existing;
+                continue;
+            }
             // A repeated eid overwrites the earlier entry, so the last registry entry wins.
             characters[_data.eid] = new CharacterState { eid = _data.eid, display_name = _data.displayName, irritation = _data.baseIrritation };
         }
